A map layer holds seven kinds of child resource: CIAS widgets, radars, barriers and Sioux items, video cameras, I/O sensors and layer references. Each kind carries its own full copy of the same two rules: creation returns null when the key is already taken, and removal takes out the first child whose Uid matches. Any correction has to be repeated seven times, and one missed copy makes the kinds drift apart. Rework this so each rule is stated once and every kind follows it. Public methods, keys, initial values and results must stay as they are; labels are out of scope.

A layer manages its sensors, cameras, I/O points and layer references through pairs of methods, one that creates and one that removes. I read the seven pairs side by side and they turn out to be the same two algorithms written out seven times. Only the collection, the key and the values set on a new item differ. Everything else, the branching, the loop and the early return, is repeated scaffolding.

The creating half always asks whether no existing item has the requested key. If that holds, it calls CreateResource with an initializer, and otherwise it falls through to return null. The key is SensorID for the four CIAS kinds, SourceID for cameras, AuxOutputID for I/O sensors and Name for layer references. That key is the interesting part of each method, and today it sits in the middle of boilerplate.

The removing half is even more uniform. It tests the collection property against null, loops over the same property, compares Uid values, calls Remove on the first match and returns true. If nothing matches, it returns false. The seven bodies differ in two identifiers each. They also read the collection property twice, once for the null test and once for the loop, so the object that is tested need not be the object that is walked.

None of this is broken today, and I do not want to pretend otherwise. The weakness is that the layer's rules for its contents exist only as a convention. Someone who has to refine how removal behaves must find seven places, and a missed one compiles cleanly and gives one kind of item different semantics from its neighbours. An eighth kind would most likely begin as another paste.

So I want two private helpers that own the rules. CreateUnlessPresent takes the existing items, a test for the key and a function that performs the creation. RemoveFirstMatch takes the existing items, a test for the match and an action that removes. Each public method then states only what is particular to its kind, which makes the differences between kinds easy to compare.

The obvious alternative is a helper that is generic over the concrete resource type and calls GetResources and CreateResource itself. That would shorten the call sites a little more, but it needs type constraints that agree with the ones on those base methods, and those still have to be checked. It would also need a shared type exposing Uid and Remove, and for creation there is no single key property to lean on, since the kinds use four different ones. Passing small lambdas avoids every such assumption: each lambda is compiled against the very interface the present code uses.

I also considered folding the initializers of the four CIAS kinds together, since they all set Name, Alias, SensorID and IsAlarmed. I leave them alone. The widget also sets SensorType, and sharing the assignments would require a common settable contract across those classes, which is a design question beyond this file. The initial values are the part of each method worth reading, so keeping them in place costs little.

Take creation with concrete values. Suppose the layer has one radar whose SensorID is A, and CreateCIASRadar is called with A and the name "north". Under the present lines None gives false, the block is skipped and the method returns null. Under the new lines CreateUnlessPresent makes the same None check over CIASRadars, never invokes the creation function and returns null. With a different SensorID B, both forms call CreateResource once, and the new item gets "north" as Name and Alias, B as SensorID and a cleared alarm flag.

Now removal. Suppose the cameras on the layer have Uids U1 and U2, and RemoveVideoCam receives an item with U2. The present loop passes over U1, removes the second camera and returns true. The helper walks the same sequence, tests U1, then U2, calls Remove on the second and returns true without going further. For an item with Uid U3, both versions reach the end and return false. The immediate return after removal matters, because continuing to enumerate a collection that may just have changed could fail, so I keep that shape instead of collecting matches first.

Laziness is a detail I want to preserve. Today the Uid of the argument is read only when there is a child to compare it with, so a null argument on a layer without items of that kind simply yields false. If I read the Uid up front and handed the value to the helper, that call would start to throw. Reading it inside the match lambda keeps the present outcome, both for the empty collection and for one with items in it.

The null test on the collection stays, but it moves into RemoveFirstMatch and is applied to the reference that is then enumerated. That means the property is read once per removal instead of twice. The result is the same for callers, and the test and the loop now agree by construction. Creation has no such test at present, and I do not add one, since the None call receives the same collection as before.

On the typing side, CreateUnlessPresent needs a class constraint because it returns null on a duplicate. Its type argument is inferred from the collection, so it is the interface type, and the concrete resource returned by CreateResource converts to it just as it does in the present return statement. The None extension is still called with a lambda, as it is today, so I do not depend on the exact delegate type it declares. The removal action is a lambda as well, which is valid whether Remove returns a value or not.

Nothing outside should notice. DirectoryServiceModule and MapFolder create layers through CreateResource<MapLayer>, and no public method or constructor is altered, so they compile and behave as they do now. The header comment already says that each Create method checks its key and that Remove goes by Uid; I extend it to say where the two rules live for child resources. It also sets labels apart as wrappers around child elements, not child resources, which is why I keep them out of this work.

A test should pin the contract for each of the seven kinds, because the wiring of collection and key is now where a slip could hide. For each kind: creating twice with one key gives an item and then null, removing that item gives true, and removing it again gives false. One more case should create a radar and a widget with the same SensorID and expect both to succeed, since each kind looks only at its own collection. A last case should remove one of two items and confirm that the other remains.

@@ -4,7 +4,8 @@
  * around the child elements of a labels element, while sensors, cameras, I/O points and layer
  * references are child resources fetched by concrete type. Each Create method first checks that no
  * existing item shares its key and returns null on a duplicate, and each Remove method matches by
- * Uid. UploadBkg sends the local file at BkImagePath, then replaces that path with the server file
+ * Uid; for child resources both rules are kept once, in CreateUnlessPresent and RemoveFirstMatch.
+ * UploadBkg sends the local file at BkImagePath, then replaces that path with the server file
  * name and stores the file's MD5. DownloadBkg later fetches that name and writes the bytes to disk
  * only when their MD5 equals the stored hash.
  */
@@ -269,40 +270,25 @@
         {
             // At most one widget per SensorID; a duplicate returns null and CreateResource is
             // never called.
-            if (CIASWidgets.None(p => p.SensorID == sensorID))
-            {
+            return CreateUnlessPresent(
+                CIASWidgets,
+                p => p.SensorID == sensorID,
                 // The initializer sets both Name and Alias from name, clears the alarm flag and
                 // records the sensor type. CreateCIASRadar, CreateCIASBarrier and CreateCIASSioux
                 // follow the same steps without a sensor type.
-                return CreateResource<MapCIASWidget>(sensorCIAS =>
+                () => CreateResource<MapCIASWidget>(sensorCIAS =>
                 {
                     sensorCIAS.Name = name;
                     sensorCIAS.Alias = name;
                     sensorCIAS.SensorID = sensorID;
                     sensorCIAS.IsAlarmed = false;
                     sensorCIAS.SensorType = sensortype;
-                });
-            }
-            return null;
+                }));
         }
 
         public bool RemoveCIASWidget(IMapCIASWidget CIASWidget)
         {
-            if (CIASWidgets != null)
-            {
-                // Removes the first child whose Uid matches and stops there; returns false when
-                // none matches. The other Remove methods below work the same way.
-                foreach (var res in CIASWidgets)
-                {
-                    if (res.Uid == CIASWidget.Uid)
-                    {
-                        res.Remove();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return RemoveFirstMatch(CIASWidgets, p => p.Uid == CIASWidget.Uid, p => p.Remove());
         }
 
         #endregion
@@ -320,34 +306,21 @@
         {
             // Radars are unique per SensorID, as are widgets, but the two are checked against
             // separate collections, so a radar and a widget may share one SensorID.
-            if (CIASRadars.None(p => p.SensorID == sensorID))
-            {
-                return CreateResource<MapCIASRadar>(sensorCIAS =>
+            return CreateUnlessPresent(
+                CIASRadars,
+                p => p.SensorID == sensorID,
+                () => CreateResource<MapCIASRadar>(sensorCIAS =>
                 {
                     sensorCIAS.Name = name;
                     sensorCIAS.Alias = name;
                     sensorCIAS.SensorID = sensorID;
                     sensorCIAS.IsAlarmed = false;
-                });
-            }
-            return null;
+                }));
         }
 
         public bool RemoveCIASRadar(IMapCIASRadar CIASRadar)
         {
-            if (CIASRadars != null)
-            {
-                foreach (var res in CIASRadars)
-                {
-                    if (res.Uid == CIASRadar.Uid)
-                    {
-                        res.Remove();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return RemoveFirstMatch(CIASRadars, p => p.Uid == CIASRadar.Uid, p => p.Remove());
         }
 
         #endregion
@@ -364,34 +337,21 @@
         public IMapCIASBarrier CreateCIASBarrier(Guid sensorID, string name)
         {
             // Duplicates are looked up among barriers only.
-            if (CIASBarriers.None(p => p.SensorID == sensorID))
-            {
-                return CreateResource<MapCIASBarrier>(sensorCIAS =>
+            return CreateUnlessPresent(
+                CIASBarriers,
+                p => p.SensorID == sensorID,
+                () => CreateResource<MapCIASBarrier>(sensorCIAS =>
                 {
                     sensorCIAS.Name = name;
                     sensorCIAS.Alias = name;
                     sensorCIAS.SensorID = sensorID;
                     sensorCIAS.IsAlarmed = false;
-                });
-            }
-            return null;
+                }));
         }
 
         public bool RemoveCIASBarrier(IMapCIASBarrier CIASBarrier)
         {
-            if (CIASBarriers != null)
-            {
-                foreach (var res in CIASBarriers)
-                {
-                    if (res.Uid == CIASBarrier.Uid)
-                    {
-                        res.Remove();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return RemoveFirstMatch(CIASBarriers, p => p.Uid == CIASBarrier.Uid, p => p.Remove());
         }
 
         #endregion
@@ -408,34 +368,21 @@
         public IMapCIASSioux CreateCIASSioux(Guid sensorID, string name)
         {
             // Duplicates are looked up among Sioux items only.
-            if (CIASSiouxs.None(p => p.SensorID == sensorID))
-            {
-                return CreateResource<MapCIASSioux>(sensorCIAS =>
+            return CreateUnlessPresent(
+                CIASSiouxs,
+                p => p.SensorID == sensorID,
+                () => CreateResource<MapCIASSioux>(sensorCIAS =>
                 {
                     sensorCIAS.Name = name;
                     sensorCIAS.Alias = name;
                     sensorCIAS.SensorID = sensorID;
                     sensorCIAS.IsAlarmed = false;
-                });
-            }
-            return null;
+                }));
         }
 
         public bool RemoveCIASSioux(IMapCIASSioux CIASSioux)
         {
-            if (CIASSiouxs != null)
-            {
-                foreach (var res in CIASSiouxs)
-                {
-                    if (res.Uid == CIASSioux.Uid)
-                    {
-                        res.Remove();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return RemoveFirstMatch(CIASSiouxs, p => p.Uid == CIASSioux.Uid, p => p.Remove());
         }
 
         #endregion
@@ -455,35 +402,22 @@
         {
             // Cameras are keyed by SourceID rather than by a sensor ID; both alarm flags start
             // cleared.
-            if (VideoCams.None(p => p.SourceID == sourceID))
-            {
-                return CreateResource<MapVideoCam>(videocam =>
+            return CreateUnlessPresent(
+                VideoCams,
+                p => p.SourceID == sourceID,
+                () => CreateResource<MapVideoCam>(videocam =>
                 {
                     videocam.Name = name;
                     videocam.Alias = name;
                     videocam.SourceID = sourceID;
                     videocam.IsAlarmed = false;
                     videocam.IsAlarmedLive = false;
-                });
-            }
-            return null;
+                }));
         }
 
         public bool RemoveVideoCam(IMapVideoCam videocam)
         {
-            if (VideoCams != null)
-            {
-                foreach (var res in VideoCams)
-                {
-                    if (res.Uid == videocam.Uid)
-                    {
-                        res.Remove();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return RemoveFirstMatch(VideoCams, p => p.Uid == videocam.Uid, p => p.Remove());
         }
 
         #endregion
@@ -501,70 +435,92 @@
         {
             // The sensorUid argument is compared with and stored as AuxOutputID, which is the
             // uniqueness key for I/O sensors. No alarm flag is set here.
-            if (IOSensors.None(p => p.AuxOutputID == sensorUid))
-            {
-                return CreateResource<MapIOSensor>(iosensor =>
+            return CreateUnlessPresent(
+                IOSensors,
+                p => p.AuxOutputID == sensorUid,
+                () => CreateResource<MapIOSensor>(iosensor =>
                 {
                     iosensor.Name = name;
                     iosensor.Alias = name;
                     iosensor.AuxOutputID = sensorUid;
-                });
-            }
+                }));
+        }
+
+        public bool RemoveIOSensor(IMapIOSensor iosensor)
+        {
+            return RemoveFirstMatch(IOSensors, p => p.Uid == iosensor.Uid, p => p.Remove());
+        }
+
+        #endregion
+        #region MapLayersReferences
+
+        public IEnumerable<IMapLayerReference> MapLayerReferences
+        {
+            get
+            {
+                return GetResources<MapLayerReference>();
+            }
+        }
+
+        public IMapLayerReference CreateMapLayerReference(string name)
+        {
+            // References are unique by Name, and the name is the only property set at creation.
+            return CreateUnlessPresent(
+                MapLayerReferences,
+                p => p.Name == name,
+                () => CreateResource<MapLayerReference>(maplayerreference =>
+                {
+                    maplayerreference.Name = name;
+                }));
+        }
+
+        public bool RemoveMapLayerReference(IMapLayerReference maplayerreference)
+        {
+            // Matching is by Uid, not by Name, so the argument must be an item taken from this
+            // layer.
+            return RemoveFirstMatch(MapLayerReferences, p => p.Uid == maplayerreference.Uid, p => p.Remove());
+        }
+
+        #endregion
+
+        #region Child resource rules
+
+        /// <summary>
+        /// Creates a child resource unless the layer already has one of its kind with the same key
+        /// </summary>
+        /// <param name="existing">Children of the same kind already on the layer</param>
+        /// <param name="hasSameKey">Tells whether a child already uses the requested key</param>
+        /// <param name="create">Creates and initializes the child</param>
+        /// <returns>The new child, or null on a duplicate key</returns>
+        private static T CreateUnlessPresent<T>(IEnumerable<T> existing, Func<T, bool> hasSameKey, Func<T> create)
+            where T : class
+        {
+            if (existing.None(p => hasSameKey(p)))
+            {
+                return create();
+            }
+            // On a duplicate the create function is never called.
             return null;
         }
 
-        public bool RemoveIOSensor(IMapIOSensor iosensor)
-        {
-            if (IOSensors != null)
-            {
-                foreach (var res in IOSensors)
-                {
-                    if (res.Uid == iosensor.Uid)
-                    {
-                        res.Remove();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        #endregion
-        #region MapLayersReferences
-
-        public IEnumerable<IMapLayerReference> MapLayerReferences
-        {
-            get
-            {
-                return GetResources<MapLayerReference>();
-            }
-        }
-
-        public IMapLayerReference CreateMapLayerReference(string name)
-        {
-            // References are unique by Name, and the name is the only property set at creation.
-            if (MapLayerReferences.None(p => p.Name == name))
-            {
-                return CreateResource<MapLayerReference>(maplayerreference =>
-                {
-                    maplayerreference.Name = name;
-                });
-            }
-            return null;
-        }
-
-        public bool RemoveMapLayerReference(IMapLayerReference maplayerreference)
-        {
-            if (MapLayerReferences != null)
-            {
-                foreach (var res in MapLayerReferences)
-                {
-                    // Matching is by Uid, not by Name, so the argument must be an item taken from
-                    // this layer.
-                    if (res.Uid == maplayerreference.Uid)
-                    {
-                        res.Remove();
+        /// <summary>
+        /// Removes the first child resource that matches and stops there
+        /// </summary>
+        /// <param name="existing">Children of one kind on the layer</param>
+        /// <param name="isMatch">Tells whether a child is the one to remove</param>
+        /// <param name="remove">Removes the child from the layer</param>
+        /// <returns>True when a child was removed, false when none matches</returns>
+        private static bool RemoveFirstMatch<T>(IEnumerable<T> existing, Func<T, bool> isMatch, Action<T> remove)
+        {
+            if (existing != null)
+            {
+                foreach (var item in existing)
+                {
+                    if (isMatch(item))
+                    {
+                        // Returning at once means the children are not enumerated any further
+                        // after one of them is gone.
+                        remove(item);
                         return true;
                     }
                 }
